When a pay period row fails on a field after its dates have been accepted as a new key, the converter treats it as a repeated period. It logs a merge notice for a period that occurs only once. It then adds the row's FBOLoonsom and PensioengevendLoon to the amounts the same row has just stored, which doubles them. If the second conversion throws, every remaining period of that characteristics entry is dropped. Premium rows that fail after their code is accepted get the same false merge notice. Genuine repeats should merge as before. Other failures should be reported as errors, without a merge notice and without double counting. The row should still count as failed.

In LoonPeriode and Premie, the inner try first calls Add with the row's key and then fills the remaining fields. The bare catch assumes that whatever went wrong was Add refusing a repeated key. It looks up the existing object, merges this row's amounts into it, and writes a "De gegevens zijn samen gevoegd" notice unless Supplementary is set. A missing optional column, an unparsable amount or a failing fund lookup after Add has succeeded ends up in that same catch.

For pay periods this does real damage. Take a LoonPeriode row with FBOLoonsom "12345" and PensioengevendLoon "5000" in a message whose LoonPeriode table has no SoortRegel column. Add succeeds, FBOLoonsom becomes 123.45 and PensioengevendLoon becomes 50, and then reading SoortRegel throws. The catch looks up the period by the same begin and end dates, which is the object just created. It then adds the row's amounts again: FBOLoonsom becomes 246.9 and PensioengevendLoon becomes 100. A merge notice names dates that occur only once. In a second case, PensioengevendLoon cannot be converted. FBOLoonsom is doubled first, and then the merge line converts the same bad value again and throws out of the catch. The outer catch returns false, and every later LoonPeriode row of that KenmerkenAV is never read.

The catch can tell the two cases apart without any new state. l and pr are declared null just before the try and are assigned only by the return value of Add. If Add threw because the key already exists, the variable is still null. If it is non-null, Add accepted the key and a later step failed. I capture that as a local Boolean duplicate at the top of each catch. I considered checking the collection for the key before calling Add, but that depends on members of Loonperiodes and Premies that this code does not use. The null test relies only on what the try block already does.

In LoonPeriode, the lookup only runs for a duplicate, because for a non-repeat l already holds the right object. Both amount ternaries gain a leading !duplicate so that a non-repeat keeps the values it stored before failing, and nothing is converted a second time. The merge notice becomes conditional on duplicate && !Supplementary. When the row is not a repeat, the exception goes to Log.Exceptions in the same form and with the same StackTrace handling that every method here already uses, tagged XMLToObject:LoonPeriode. accuResult is still set to false in both cases, so the return value each caller receives does not change. The code after the catch, which runs Premie and WerknemerControletotalen on l, runs as before. For the first example the result is 123.45 and 50, one logged ArgumentException, and no merge notice. For the second example the loop now carries on to the next period.

Premie differs in one respect. The amount is the last field the try assigns, so a premium row that fails after Add has never stored its own amount. Re-running the merge formula therefore does not double anything, and it probably fills the amount the row would otherwise lack when only the fund lookup failed. I leave the amount line and the lookup as they are, because for a non-repeat the lookup by CodeDeelfonds probably returns pr itself. I change only the classification: a duplicate flag, the conditional merge notice, and an exception entry tagged XMLToObject:Premie for non-repeats. An amount that cannot be parsed still throws a second time there, as it does today. That is a separate problem.

Edge cases: when the line calling Add throws for a reason other than a repeat, such as AfwijkendLoontijdvakRow having no row at index 0, l stays null. That row takes the duplicate path and fails in the lookup exactly as it does now. With Supplementary set, genuine repeats still merge silently. Non-repeat errors are logged regardless, because they are exceptions and not merge notices. The higher levels make the same assumption in their catches, but they do no arithmetic there, so the damage is limited to the two amount levels addressed here.

A test should feed one message with a single LoonPeriode whose table lacks SoortRegel. It should assert that FBOLoonsom and PensioengevendLoon equal the single converted values, that Log.Messages has no LoonPeriode merge notice, that Log.Exceptions has an XMLToObject:LoonPeriode entry, and that the call returns false. A second case with two periods sharing dates must still sum the amounts and log the notice. For premiums, a row with an empty Deelfondsbedrag should produce an exception entry and no "meerdere Premies" notice.

@@ -604,19 +604,38 @@
                         l.SoortRegel = xmlLoonPeriodeZoek["SoortRegel"].ToString();
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // l is set only when Add accepted the dates. In that case a later field of
+                        // this row failed and the period is not a repeat, so its amounts must not
+                        // be added to themselves again.
+                        Boolean duplicate = l == null;
+
                         // Reuses the period with the same begin and end dates, so this row's
                         // amounts can be added to it.
-                        l = k.Loonperiodes[(xmlAfwijkendLoontijdvakRow[0]["BegindatumAfwLTV"].ToString() + '|' + xmlAfwijkendLoontijdvakRow[0]["EinddatumAfwLTV"].ToString())];
+                        if (duplicate)
+                        {
+                            l = k.Loonperiodes[(xmlAfwijkendLoontijdvakRow[0]["BegindatumAfwLTV"].ToString() + '|' + xmlAfwijkendLoontijdvakRow[0]["EinddatumAfwLTV"].ToString())];
+                        }
 
                         // Only the new amount is divided by 100, because the stored one is already
                         // in currency units. For example, 123.45 plus "5000" gives 173.45. An
-                        // empty new value leaves the total unchanged.
-                        l.FBOLoonsom = (xmlLoonPeriodeZoek["FBOLoonsom"].ToString() == "" ? l.FBOLoonsom : (Convert.ToDouble(l.FBOLoonsom) + Convert.ToDouble(xmlLoonPeriodeZoek["FBOLoonsom"]) / 100).ToString());
-                        l.PensioengevendLoon = (xmlLoonPeriodeZoek["PensioengevendLoon"].ToString() == "" ? l.PensioengevendLoon : (Convert.ToDouble(l.PensioengevendLoon) + Convert.ToDouble(xmlLoonPeriodeZoek["PensioengevendLoon"]) / 100).ToString());
-
-                        if (!Supplementary)
+                        // empty new value, or a row that is not a repeat, leaves the total
+                        // unchanged.
+                        l.FBOLoonsom = (!duplicate || xmlLoonPeriodeZoek["FBOLoonsom"].ToString() == "" ? l.FBOLoonsom : (Convert.ToDouble(l.FBOLoonsom) + Convert.ToDouble(xmlLoonPeriodeZoek["FBOLoonsom"]) / 100).ToString());
+                        l.PensioengevendLoon = (!duplicate || xmlLoonPeriodeZoek["PensioengevendLoon"].ToString() == "" ? l.PensioengevendLoon : (Convert.ToDouble(l.PensioengevendLoon) + Convert.ToDouble(xmlLoonPeriodeZoek["PensioengevendLoon"]) / 100).ToString());
+
+                        if (!duplicate)
+                        {
+                            Log.Exceptions.Add(ex.Message + ", " + ex.Source + ", XMLToObject:LoonPeriode\t");
+
+                            if (Log.StackTrace)
+                            {
+                                Log.Exceptions.Add(ex.StackTrace + "\t");
+                            }
+                        }
+
+                        if (duplicate && !Supplementary)
                         {
                             Log.Messages.Add("De persoon met het BSN-nummer:" + bsn + " heeft meerdere Loonperiodes met de BegindatumAfwLTV:" + xmlAfwijkendLoontijdvakRow[0]["BegindatumAfwLTV"].ToString() + " en EinddatumAfwLTV:" + xmlAfwijkendLoontijdvakRow[0]["EinddatumAfwLTV"].ToString() + "\r\n"
                                 + "De gegevens zijn samen gevoegd tot 1 LoonPeriode \r\n"
@@ -679,15 +698,30 @@
                             }
                             pr.Deelfondsbedrag = (Convert.ToDouble(xmlPremieZoek["Deelfondsbedrag"]) / 100).ToString();
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // pr is set only when Add accepted the code. The row is then not a
+                            // repeat: a later step failed before the amount was stored.
+                            Boolean duplicate = pr == null;
+
                             pr = lp.Premies[xmlPremieZoek["CodeDeelfonds"].ToString()];
                             // Adds this row's cents divided by 100 to the stored amount, which is
                             // already in currency units. For example, 10.00 plus "250" gives
-                            // 12.50.
+                            // 12.50. A row that is not a repeat has not stored its amount yet,
+                            // because the amount is the last field the try block sets.
                             pr.Deelfondsbedrag = xmlPremieZoek["Deelfondsbedrag"].ToString() == "" ? pr.Deelfondsbedrag : (Convert.ToDouble(pr.Deelfondsbedrag) + Convert.ToDouble(xmlPremieZoek["Deelfondsbedrag"]) / 100).ToString(); ;
 
-                            if (!Supplementary)
+                            if (!duplicate)
+                            {
+                                Log.Exceptions.Add(ex.Message + ", " + ex.Source + ", XMLToObject:Premie\t");
+
+                                if (Log.StackTrace)
+                                {
+                                    Log.Exceptions.Add(ex.StackTrace + "\t");
+                                }
+                            }
+
+                            if (duplicate && !Supplementary)
                             {
                                 Log.Messages.Add("De persoon met het BSN-nummer:" + bsn + " heeft meerdere Premies met de CodeDeelfonds:" + xmlPremieZoek["CodeDeelfonds"].ToString() + "\r\n"
                                     + "De gegevens zijn samen gevoegd tot 1 Premie \r\n"
